Some expression nodes report a source region that stops short of the code they represent. Anonymous methods, array specifiers, the type operator form and parenthesized or tuple expressions all consume tokens up to their closing token or the end of their body, yet never extend their region to match. Anything that maps a node back to source then gets only its beginning. These four kinds of node should report a region that runs through the last token they consume, closing token included. An array specifier that consumes nothing must keep its region as it is. Token consumption and child expressions must not change.

The four methods concerned are ParseCallArguments, ParseBracketArguments, ParseCastOperand and ParseSubscript. Each consumes its tokens and adds its children, and then simply returns. The last three finish by stepping over Colon and do nothing afterwards; ParseCallArguments finishes after a block body, after an expression body, or with no body at all. None of these endings touches this.region. The region presumably starts out as that of the first token, so it stays that small however much the node goes on to consume.

The cause is a missing last step and not a wrong calculation. The compilation unit already tracks the current token, and that token can push the end of a region forward through UpdateEndOfRegion. I only need to make that call at the right moment, once the node has consumed everything that belongs to it. These methods are called on fresh nodes in several parts of the parser, such as operand lookahead, query analysis and statement parsing, so it makes more sense for each method to close its own region than for every caller to remember to do it.

The moment matters. For the three forms that end in Colon, I make the call after the step and not before it. The opening Identifier token is part of the node, so leaving out the matching Colon would give a lopsided range. After the step, the current token should be the Colon itself, which is exactly the end I want. Calling before the step would stop the region at the last element and leave the closing token belonging to nobody.

Take ParseSubscript on Identifier, a, Colon at columns 5, 6 and 7, one column each. Today the region still covers only column 5 when the method returns, assuming the node was created at the opening token. With the call after the step, it runs from column 5 through column 7. With two elements, Identifier, a, OpenBracket, b, Colon at columns 5 to 9, the node becomes a tuple; its region stays at column 5 today and reaches column 9 afterwards. One call covers both shapes, because both leave through the same final step.

ParseBracketArguments has a case that needs care. Its step over Colon sits inside a conditional block, and when the leading token is absent the method consumes nothing. If I closed the region after that block, the current token would be whatever came before the node, and the region could end before it starts. So the call belongs inside the block, right after the step, and a node that consumes nothing keeps the region it was given.

ParseCallArguments needs a little more, because the block body returns early. I could repeat the call before that return and again at the end, but then two exits have to be kept in agreement. I prefer to drop the early return and put the expression body in an else branch, so that every form reaches a single closing call. The expression body is still parsed only when there is no block, so the same tokens are consumed and the same children added. ParseBody can receive this.region as an argument, and because the closing call comes after it, the region it receives is the same as today.

Two things rest on code I still have to check. ParseBody should leave the current token on the last token of the block, since the region end for that form comes from there. I also want to confirm whether a token hands out its Region as a shared object, because widening it would then be seen by anything else holding the same one.

Tests should pin the end of the region for each form: a one-element and a two-element ParseSubscript, an array specifier with and without elements, the type operator form, and an anonymous method with a block body, an expression body and no body. One more test should call ParseBracketArguments where the leading token is missing and assert that the region is untouched. Checking the child count alongside each of these would confirm that only the region has changed.

@@ -377,14 +377,20 @@
                     // else this node's region. No child is added to InnerExpressions for the
                     // block.
                     methodBlock.ParseBody(this.ParentBlock != null ? this.ParentBlock.Region : this.region);
-                    return;
-                }
-
-                ExpressionParser expression =
-                    new ExpressionParser(this.compilationUnit, this);
-                expression.ParseConditionalExpression();
-                this.InnerExpressions.Add(expression);
-            }
+                }
+                else
+                {
+                    ExpressionParser expression =
+                        new ExpressionParser(this.compilationUnit, this);
+                    expression.ParseConditionalExpression();
+                    this.InnerExpressions.Add(expression);
+                }
+            }
+
+            // All forms end here, with or without a body, so the region is closed once on the last
+            // token consumed. This comes after ParseBody, which may be given the region as it was
+            // before the body.
+            this.compilationUnit.CurrentToken.UpdateEndOfRegion(this.region);
         }
 
         internal void ParseBracketArguments()
@@ -415,6 +421,9 @@
                 }
 
                 this.compilationUnit.Step(TokenKinds.Colon);
+                // The region is closed only when tokens were consumed. Otherwise CurrentToken
+                // would still be the token in front of this node.
+                this.compilationUnit.CurrentToken.UpdateEndOfRegion(this.region);
             }
         }
 
@@ -432,6 +441,8 @@
             this.InnerExpressions.Add(
                 expression);
             this.compilationUnit.Step(TokenKinds.Colon);
+            // The closing Colon belongs to the operator, so the region is closed after the step.
+            this.compilationUnit.CurrentToken.UpdateEndOfRegion(this.region);
         }
 
         internal void ParseConditionalExpression()
@@ -533,6 +544,9 @@
             }
 
             this.compilationUnit.Step(TokenKinds.Colon);
+            // The node includes its opening Identifier, so the region also takes in the closing
+            // Colon, for a single element and for a tuple alike.
+            this.compilationUnit.CurrentToken.UpdateEndOfRegion(this.region);
         }
 
         #endregion
